When the UDP device stand-in fails to start inside the test namespace, the tests carry on as if it were bound. They then fail later with an unrelated message, and teardown may also throw. A quick startup failure should be reported plainly, with its exit code.

WithNamespace starts the stand-in through "ip netns exec" and waits for it by calling slave.StandardOutput.ReadLine(). The result is thrown away. If the stand-in quits before it binds, ReadLine returns null at end of stream and the body runs anyway. Possible causes are a missing mono, an unreadable image file or a port already in use. In ScanFindsTheSlave… the first failure is then the Single() on an empty scan result, or an identity mismatch. That points at the master, not at the test setup.

Teardown has a second weakness. The finally block calls slave.Kill() whenever the process object exists. If the process has already exited, Kill can throw InvalidOperationException. That exception leaves the finally before the veth link and the namespace are removed. It also replaces whatever exception the body threw.

I want the readiness line checked. When it is null, I wait for the process to finish and throw an InvalidOperationException that gives the exit code. That matches the way Run reports a failed ip call. "ip netns exec" probably passes the child's exit code through, so the number is mono's. I prefer this to a timeout on the read. A stand-in that exits closes its output, so a null read already catches every case of quitting before binding. A hung stand-in is a different problem, and I am not addressing it here. In teardown I only call Kill when HasExited is false, then wait, then dispose the process. The namespace removal that follows then always runs. There is a small race if the process exits between HasExited and Kill. That is acceptable for a test helper.

Here is an example with a missing image path. Today ReadLine gives null, ScanNetwork finds nothing, and the test fails with "Sequence contains no elements". After the change, WithNamespace throws "EcatUdpSlave quit before binding, exit code N" before the body runs, and the namespace is still deleted. With a healthy stand-in, ReadLine returns its line and everything behaves exactly as before. The test with no stand-in does not start one, so it is unaffected. Run keeps its signature and its behaviour, so the callers that use it for chmod and chattr are unaffected.

@@ -60,7 +60,12 @@
                     string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EcatUdpSlave.exe");
                     slave = Process.Start(new ProcessStartInfo("ip", "netns exec " + ns + " mono \"" + exe + "\" \"" + imageFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
                     // The stand-in tells once it is bound.
-                    slave.StandardOutput.ReadLine();
+                    if (slave.StandardOutput.ReadLine() == null)
+                    {
+                        // It quit before binding: the image could not be read or the port was taken.
+                        slave.WaitForExit();
+                        throw new InvalidOperationException("EcatUdpSlave quit before binding, exit code " + slave.ExitCode);
+                    }
                 }
                 body(NetworkcardHandler.GetNetworkcards().Single(c => c.ToString() == card));
             }
@@ -68,8 +73,12 @@
             {
                 if (slave != null)
                 {
-                    slave.Kill();
+                    if (!slave.HasExited)
+                    {
+                        slave.Kill();
+                    }
                     slave.WaitForExit();
+                    slave.Dispose();
                 }
                 try { Ip("link del " + card); } catch (InvalidOperationException) { }
                 Ip("netns del " + ns);
